The combined Sobel edge filter treats all four bytes of a pixel as picture content, including the alpha byte. An image that is opaque everywhere has no variation in alpha, so its edge map comes out with alpha 0 and is invisible as soon as anything respects transparency. Where alpha does vary, transparent pixels can turn opaque. The output should carry each source pixel's own alpha, on borders and corners and in very small images as well as in the interior. The three colour bytes must keep exactly the values they have today.

ComputeEdgePixel views each neighbour as four bytes and runs the same loop over channels 0 to 3. For every channel it evaluates the straight and the diagonal kernels and stores the larger magnitude. That is right for colour, where a flat region should become black, but the fourth byte is not colour. In the two usual 32-bit layouts, blue-green-red-alpha and red-green-blue-alpha in memory order, byte 3 is alpha. Nothing in this method states the layout, so I am inferring it, and it is the one assumption to confirm with whoever fills the buffer.

The cause is that coverage gets differentiated as though it were brightness. The weights in each kernel sum to zero, so eight equal alpha values always cancel, and an opaque picture loses its alpha at every pixel. The colour bytes hold a perfectly good edge map, but a viewer or encoder that honours alpha shows nothing. The damage also runs the other way: a fully transparent pixel beside opaque ones sees a large alpha difference and can come out opaque.

Take a neighbourhood where every pixel is 0xFF808080. Today each sum is 0 in all four channels and the result is 0x00000000, transparent black. With alpha taken from the centre, the colour sums are still 0 and the result is 0xFF000000, opaque black, which is what a flat area of an edge map ought to be. The single-pixel image follows the same path, because all its indices are 0: a lone 0xFF808080 gives 0x00000000 now and 0xFF000000 afterwards. The comment on that case needs to mention the alpha.

For a real edge, let the left and centre columns be 0xFF000000 and the right column 0xFF0A0A0A. The straight sums per colour channel are 0 and -120, and the diagonal sums are 90 and -90. If GradientMagnitude21 is the root of the summed squares, as its name and use suggest, those give 120 and about 127, so the diagonal one wins. The colour bytes are therefore about 127 both before and after. Only the top byte differs: 0 today, 0xFF once it is copied.

I take the alpha from the centre pixel, because the output pixel stands at that position and should cover what the source covered there. Forcing 255 would be simpler, but it would make the transparent parts of a cut-out image opaque. Taking the largest alpha among the neighbours would grow the shape by one pixel. Repairing alpha in a second pass over destination would also go against the documented promise that destination is only written, never read.

The centre's address is already available from middle and center, so the signature and every call to this overload can stay as they are. Interior, strips and corners all pass the true pixel position in those two arguments, with only the outer indices clamped, so one change in the shared method covers every image size. The loop then stops before byte 3, which also saves a quarter of the kernel work. I keep the channel index as a local constant, because SobelFilter is a partial class and a class-level name could clash with one declared elsewhere.

Two effects deserve attention. An outline that exists only in alpha no longer shows up in the output's alpha byte, which is inherent in preserving coverage. Also, the sibling filters have their own ComputeEdgePixel overloads with different parameters, so they are untouched. Whether they treat alpha the same way still has to be checked, particularly if results from different variants are compared. The summaries must change too, since one of them says the centre pixel is never read.

Tests should pin an opaque flat image, a single pixel, a one-row and a one-column image, and an ordinary image whose alpha differs at every pixel, checking that each output alpha equals its source alpha. A transparent pixel next to opaque ones should stay transparent. A separate check should mask off byte 3 and compare the colour bytes with today's output, so that the kernels are shown to be unaffected.

@@ -2,8 +2,10 @@
     /// <summary>
     /// Fills every destination pixel: interior first, then the edge strips, then the corners. For
     /// images under three pixels wide or tall, it repeats the nearest row or column index in place
-    /// of a missing neighbour. Source and destination must each hold width*height pixels, and
-    /// destination is only written, never read.
+    /// of a missing neighbour. The three colour bytes receive edge magnitudes, while the alpha byte
+    /// is carried over from the source pixel at the same position, so an opaque image gives an
+    /// opaque edge map. Source and destination must each hold width*height pixels, and destination
+    /// is only written, never read.
     /// </summary>
     private static unsafe void ApplyCombinedSobelEdges(int width, int height, uint* source, uint* destination) {
         if (width < 1) {
@@ -73,7 +75,8 @@
             destination[lastRow * width + lastColumn] = ComputeEdgePixel(source, width, lastColumn - 1, lastColumn, lastColumn, lastRow - 1, lastRow, lastRow);
             return;
         }
-        // A single pixel is its own neighbour everywhere, so every weighted sum is 0.
+        // A single pixel is its own neighbour everywhere, so every weighted sum is 0 and the
+        // result is black with the pixel's own alpha.
         if (width == 1 && height == 1) {
             destination[0] = ComputeEdgePixel(source, width, 0, 0, 0, 0, 0, 0);
             return;
@@ -89,8 +92,9 @@
     }
 
     /// <summary>
-    /// Reads the eight neighbours as four separate bytes each, in the uint's memory order, and
-    /// builds the result byte by byte; the centre pixel itself is never read.
+    /// Reads the colour bytes of the eight neighbours separately, in the uint's memory order, and
+    /// builds the result byte by byte. The centre pixel supplies only the alpha byte; its colour
+    /// has no weight in any kernel.
     /// </summary>
     private static unsafe uint ComputeEdgePixel(uint* source, int width, int left, int center, int right, int top, int middle, int bottom) {
         byte* topLeft = (byte*)(source + top * width + left);
@@ -101,9 +105,15 @@
         byte* bottomLeft = (byte*)(source + bottom * width + left);
         byte* bottomCenter = (byte*)(source + bottom * width + center);
         byte* bottomRight = (byte*)(source + bottom * width + right);
+        byte* middleCenter = (byte*)(source + middle * width + center);
+        // Alpha is the last byte in memory, after the three colour bytes.
+        const int alphaChannel = 3;
         uint result = 0u;
         byte* channels = (byte*)&result;
-        for (int channel = 0; channel < 4; channel++) {
+        // Alpha is coverage, not brightness: a gradient would turn uniformly opaque areas fully
+        // transparent, so the centre pixel's value is kept as it is.
+        channels[alphaChannel] = middleCenter[alphaChannel];
+        for (int channel = 0; channel < alphaChannel; channel++) {
             int tl = topLeft[channel];
             int tc = topCenter[channel];
             int tr = topRight[channel];
@@ -117,8 +127,8 @@
             byte straight = GradientMagnitude21(
                 -3 * tl - 6 * tc - 3 * tr + 3 * bl + 6 * bc + 3 * br,
                 3 * tl - 3 * tr + 6 * ml - 6 * mr + 3 * bl - 3 * br);
-            // Diagonal kernels have the same bound; each output channel keeps the larger of the
-            // two magnitudes, and a flat region gives 0.
+            // Diagonal kernels have the same bound; each colour channel keeps the larger of the
+            // two magnitudes, and a flat region gives 0 in all three.
             byte diagonal = GradientMagnitude21(
                 -6 * tl - 3 * tc - 3 * ml + 3 * mr + 3 * bc + 6 * br,
                 -3 * tc - 6 * tr + 3 * ml - 3 * mr + 6 * bl + 3 * bc);
